When a communicator widget is initialised from the settings string in its communication info, any entry that cannot be applied disappears silently. A misspelled name, a value of the wrong type, a missing '=' or a property that refuses its value all look the same as success, and the communicator keeps its old value. After initialisation the widget should be able to tell which entries were not applied and why, early enough for a derived widget to use this when it refreshes. Entries that apply today must go on applying exactly as they do, and a bad entry must still not stop the others.

InitializeCommunicatorWidget is forgiving by design. It walks the semicolon-separated entries, takes a name and a value from each, looks the name up on the communicator and writes the property. Everything that goes wrong on the way ends in an empty catch or in a condition that is simply false, after which the loop moves on to the next entry. That tolerance is right for start-up, since one bad entry should not cost the user the whole widget. The trouble is that nothing remembers the entry was bad.

There are four distinct ways for an entry to get lost. Without an '=' the lookup at index 1 throws. With an unknown name GetProperty gives null and the body is skipped. With a value that does not convert, isValueCasted stays false and SetValue is never reached. With a getter-only property, or a setter that throws, SetValue itself throws. In all four cases the method finishes and calls UpdateView just as it does after complete success.

This matters because the settings decide how a communicator talks to its device. A timeout that is quietly left at its default does not look like a configuration mistake, it looks like a flaky line. The application initialises widgets through this method from both its communication and its module layout view models, so recording the loss here serves both without asking either of them to parse the string again.

The simplest alternative is to let the exceptions out, but that breaks the promise that one bad entry leaves the others alone, and callers that pass slightly stale settings today would start failing. Returning the failures from the method is another option. I prefer to keep the void signature and hold the result on the widget, because the derived class and its view are the likely places to present it, and the widget is already the Content of its own view.

So the base class gets a read-only RejectedSettings collection of small RejectedSetting objects, each with the entry text and an ERejectedSettingReason. I use an enum rather than a ready-made message because this class has no wording of its own to offer. The program takes at least some of its texts from resources, and a view can map four reasons to localised strings far more easily than it can translate a sentence built here.

To find the reason I do not want a separate catch for every step. The steps run in a fixed order, so one nullable local, rejectReason, can name the step under way. It starts as NoValue, becomes UnknownProperty once name and value are both extracted, ValueNotConverted once the property is found, and PropertyNotSet just before SetValue. Only after SetValue returns does it become null. Whether a step throws or merely falls through its condition, the variable then holds the right answer, and the existing catch can stay empty.

Take "Timeout=abc;Mode=Fast" on a communicator with an int Timeout and a writable string Mode. At present Timeout keeps its old value, Mode becomes "Fast", and nothing records the first half. With the new lines the two properties end up the same, and RejectedSettings holds one item with Entry "Timeout=abc" and Reason ValueNotConverted. If the string is "Timeuot=500" instead, the lookup finds no property, so today it does nothing at all, while afterwards there is one item with Reason UnknownProperty.

Whitespace needs some care. In "Timeout=500; " the last entry is a single space, which is not empty, so it passes the present IsNullOrEmpty check, fails on the missing '=' and is swallowed. Recording that would accuse a harmless trailing space of being a bad setting. I switch the check to IsNullOrWhiteSpace, which changes nothing about what is applied, because such an entry could never yield a value, and it keeps the collection free of noise. Recorded entries are trimmed for the same reason, so the spaces that people put after a semicolon do not turn up in a message.

The outer try also covers reading Communicator and calling GetType on it. Should that fail, the reason is UnknownProperty, since no property could be found under that name. I word the documentation of that value accordingly instead of adding a fifth reason for a widget that has no communicator, which would be a programming error and not a mistake in the settings.

An entry with a second '=' is a neighbouring oddity. From "Name=a=b" the present split takes "a" as the value and ignores the rest, and I leave that alone. Changing it would alter which value reaches the communicator, and the aim here is to tell what was not applied while applying the same things as before. Such an entry counts as applied if "a" is accepted, which is a limit worth knowing about.

Timing is the next point. The collection has to be in place before UpdateView runs, because that is where a derived widget refreshes itself, so I assign it right before that call. It is replaced on every initialisation, including one with null or empty Settings, so that old complaints do not survive a good run. Before any initialisation it is an empty collection and never null. A later call to UpdateView on its own leaves it untouched, so it always describes the last initialisation.

The base class does not raise a change notification for the new property. A view created after initialisation reads the right collection anyway, and a widget whose view is already on screen can announce the change from its UpdateView override, probably with whatever ViewModelBase offers for that. The existing widgets need no change, because nothing abstract or virtual is added. The comments that say unknown names are ignored and setter exceptions are swallowed have to be reworded, as both are now recorded.

A test should use a stub widget whose communicator has an int, a string, a getter-only property and one with a throwing setter. It should pin one case for each reason, the order of several rejections, and the fact that good entries around a bad one are still applied. It should also check that "Timeout=500; " leaves the collection empty, that a second, clean initialisation clears it, and that an UpdateView override already sees the new contents.

@@ -2,10 +2,13 @@
  * Base for communicator widget plugins that expose a communicator object and a WPF view. The
  * static initializer reads a semicolon-separated list of Name=Value pairs from the communication
  * info. It sets each matching public property on the widget's Communicator through reflection,
- * then calls UpdateView so a derived widget can refresh from the new values. View wraps the widget
- * in a ContentControl with the derived class's resource dictionary merged in.
+ * records the entries that could not be applied in RejectedSettings, then calls UpdateView so a
+ * derived widget can refresh from the new values. View wraps the widget in a ContentControl with
+ * the derived class's resource dictionary merged in.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,51 @@
 
 namespace PrineFen.Interfaces.Plugins
 {
+    /// <summary>
+    /// Why an entry of the communication settings was not applied to the communicator
+    /// </summary>
+    public enum ERejectedSettingReason
+    {
+        /// <summary>
+        /// The entry has no '=' and so no value
+        /// </summary>
+        NoValue,
+
+        /// <summary>
+        /// No property could be found on the communicator under the entry's name
+        /// </summary>
+        UnknownProperty,
+
+        /// <summary>
+        /// The value does not convert to the type of the property
+        /// </summary>
+        ValueNotConverted,
+
+        /// <summary>
+        /// The property has no setter, or its setter threw
+        /// </summary>
+        PropertyNotSet
+    }
+
+    /// <summary>
+    /// An entry of the communication settings that was not applied
+    /// </summary>
+    public class RejectedSetting
+    {
+        public RejectedSetting(string entry, ERejectedSettingReason reason)
+        {
+            Entry = entry;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The entry as written in the settings, without surrounding whitespace
+        /// </summary>
+        public string Entry { get; private set; }
+
+        public ERejectedSettingReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// Имплементация контракта плагина виджета коммуникации
     /// </summary>
@@ -59,12 +107,26 @@
 
         public virtual ECommunicatorWidgetMode DisplayMode { get; set; }
 
+        private ReadOnlyCollection<RejectedSetting> rejectedSettings = new List<RejectedSetting>().AsReadOnly();
+
+        /// <summary>
+        /// Entries that the last InitializeCommunicatorWidget call could not apply, in the order of
+        /// the settings string; empty when all were applied. No change notification is raised.
+        /// </summary>
+        public ReadOnlyCollection<RejectedSetting> RejectedSettings
+        {
+            get { return rejectedSettings; }
+        }
+
         /// <summary>
         /// communicationInfo must not be null; a null or empty Settings string applies nothing, but
-        /// UpdateView still runs.
+        /// UpdateView still runs. Entries that cannot be applied do not stop the others; they are
+        /// listed in RejectedSettings, which is replaced before UpdateView is called.
         /// </summary>
         public static void InitializeCommunicatorWidget(CommunicatorWidgetBase communicatorWidget, ICommunicationInfo communicationInfo)
         {
+            var rejected = new List<RejectedSetting>();
+
             if (!string.IsNullOrEmpty(communicationInfo.Settings))
             {
                 // For example "Timeout=500;Mode=Fast;" gives three entries, and the trailing empty
@@ -72,8 +134,11 @@
                 var settingsList = communicationInfo.Settings.Split(new[] { ';' });
                 foreach (var setting in settingsList)
                 {
-                    if (!string.IsNullOrEmpty(setting))
+                    if (!string.IsNullOrWhiteSpace(setting))
                     {
+                        // Names what has gone wrong if the entry gets no further than the current
+                        // step; null once the property is written.
+                        ERejectedSettingReason? rejectReason = ERejectedSettingReason.NoValue;
                         try
                         {
                             // An entry with no '=' makes the index 1 lookup throw, and the outer
@@ -82,10 +147,12 @@
                             string stringPropertyValue = setting.Split('=')[1].Trim(' ');
 
                             // Lookup is by exact, case-sensitive name on the runtime type of
-                            // Communicator; unknown names are ignored.
+                            // Communicator; unknown names are only recorded as rejected.
+                            rejectReason = ERejectedSettingReason.UnknownProperty;
                             PropertyInfo propertyInfo = communicatorWidget.Communicator.GetType().GetProperty(propertyName);
                             if (propertyInfo != null)
                             {
+                                rejectReason = ERejectedSettingReason.ValueNotConverted;
                                 bool isValueCasted = false;
                                 object propertyValue = null;
 
@@ -113,18 +180,28 @@
                                 }
 
                                 // The property is written only when a conversion succeeded; an
-                                // exception from the setter is swallowed by the outer catch.
+                                // exception from the setter ends in the outer catch and leaves
+                                // the entry rejected.
                                 if (isValueCasted)
                                 {
+                                    rejectReason = ERejectedSettingReason.PropertyNotSet;
                                     propertyInfo.SetValue(communicatorWidget.Communicator, propertyValue, null);
+                                    rejectReason = null;
                                 }
                             }
                         }
                         catch { }
+
+                        if (rejectReason.HasValue)
+                        {
+                            rejected.Add(new RejectedSetting(setting.Trim(), rejectReason.Value));
+                        }
                     }
                 }
             }
 
+            // Assigned before UpdateView so that an override can already use the new list.
+            communicatorWidget.rejectedSettings = rejected.AsReadOnly();
             communicatorWidget.UpdateView();
         }
 
